Once a training mode has been picked, the training menu stays open and keeps taking input until the scene changes. Another submit or click in that window asks GameManager to load a scene again and replays the select sound. A single press may also reach the selected button twice, once through the button's click and once through the menu's own submit handling. Cancel or Exit can still close the menu while the chosen scene is loading. After the first accepted choice, the menu should ignore further input until it is opened again, so each opening requests exactly one scene.

The menu has one input gate today: `delayInputTimer`, set to 0.25 when `StartMenu` runs. `CheckUpdateInput` counts it down and returns while it is still positive. Each click handler also checks `delayInputTimer > 0` and returns. Once the timer reaches zero nothing else ever blocks input. `StartFreeTraining`, `StartHitConfirmTraining`, `StartWhiffPunishTraining`, `StartParryTraining` and `StartTutorial` each call a `LoadVs...Scene` method on GameManager and play `SEType.MenuSelect1`. None of them closes the menu or records that a choice was made. `OnClickExitButton` and the cancel branch of `CheckUpdateInput` call `CloseMenu` with the same single timer check.

So after the player picks an entry, the menu object stays active and `Update` keeps running, keeping a button selected and calling `CheckUpdateInput` every frame. The scene change is probably not immediate. A scene switch usually finishes at the end of the frame at the earliest, and GameManager probably plays a transition first. Within that window a second submit calls the matching start method again, which requests the scene a second time and plays the sound twice. A mouse click works the same way through the `onClick` listeners. Pressing cancel or clicking Exit calls `CloseMenu`, which hands control back to whatever opened the menu while a training scene is already on its way.

A single press can also be counted twice. The class comment says submit on the selected button is mapped to the same start methods the buttons call on click. The UI event system's input module probably also sends its own submit event to the selected `Button`, and that event fires `onClick`. When both paths see the same press, one frame calls the start method from the listener and again from `CheckUpdateInput`. The only guard either call meets is the timer, and by then it is already zero.

Here is a concrete case. The menu opens with `delayInputTimer` at 0.25. About 0.3 seconds later the timer has dropped to zero or below, and the player presses submit with the hit confirm button selected. Today `LoadVsHitConfirmScene` runs and the sound plays. If the button's click fires for the same press, both happen again. If the player presses cancel on the next frame, `CloseMenu` runs as well. After the fix, the first call marks a scene as requested before loading it. The second call in that frame returns at the guard, and the cancel on the next frame is ignored, so the result is one load, one sound and no close.

The fix is a flag, `isSceneRequested`. It is cleared in `StartMenu` next to the timer reset, so every opening of the menu starts unlocked, and it is set by the first accepted start. A flag is better than reusing the timer. Pushing `delayInputTimer` back to a positive value would only block input for as long as that value lasts and would tie the lock to a guess about load time. The flag holds until the menu is opened again, which matches the requirement that each opening requests exactly one scene.

The lock has to be checked in three kinds of places. `CheckUpdateInput` gets an early return after the timer block and before the cancel check, so neither cancel nor any submit branch runs once a scene is requested. The timer countdown above it stays as it is, and the comment about reading input on the frame the delay reaches zero stays true. `OnClickExitButton` needs the check too, because the exit listener does not go through `CheckUpdateInput`. Every start method needs it, because start methods can be called from either path.

I combine the two conditions into one small predicate: the timer is at or below zero and no scene has been requested. The click handlers and the start path can then share one test, and `OnClickExitButton` uses it instead of repeating the timer comparison. `delayInputTimer <= 0` accepts exactly the values that `delayInputTimer > 0` rejects, so the early-click behaviour during the first 0.25 seconds stays the same.

The five start methods have identical bodies except for the GameManager call, and the lock has to be applied identically in all of them. I therefore route them through one private method that takes the load call as a `System.Action`. That method checks the predicate, sets the flag, runs the load and plays `MenuSelect1`, in that order. Load before sound is the order the methods use today.

The loads are passed as lambdas that call through `Singleton<GameManager>.Instance`. They are not method groups, because the return types of the `LoadVs...Scene` methods may not be void, and an expression lambda works with an `Action` either way. The instance is still looked up when the load runs, as it is now. The public surface stays the same: `StartMenu` keeps its signature, and the only caller known to me is the main menu, which just calls it. The start methods keep their names, so the listeners registered in `Awake` and removed in `OnDestroy` keep working unchanged.

I set the flag before calling the load, not after it. If the load triggers anything that comes back into this menu during the same call, that re-entry already finds the lock. If a load throws, the menu stays locked rather than allowing a repeat request with unknown consequences. Reopening through `StartMenu` clears the lock in any case.

Two comments need updating. The summary on `StartFreeTraining` says its delay guard is what stops early clicks. The shared method now does that, and it also covers repeats, so the comment moves there and says so. The summary on the hit confirm method describes the old per-method pattern and is now wrong, so it goes. The field comment on `delayInputTimer` still holds as written. The reselection logic in `Update` and the `CheckUpdateInput` branch for the exit button also stay as they are. Those branches are only reached while unlocked, and the exit branch goes through `CloseMenu` the same way as before.

A test should pin down several cases. Two back-to-back calls to one start method after the delay produce one load and one sound. A start followed by a different start in the same frame still produces only the first load. A cancel or exit click after a start does not close the menu. Calling `StartMenu` again allows a new choice. Input during the first 0.25 seconds is still ignored exactly as before.

@@ -27,6 +27,11 @@
         /// the click handlers do nothing, so input arriving right after opening is ignored.
         /// </summary>
         private float delayInputTimer;
+        /// <summary>
+        /// Set once a training scene has been requested; from then on submit, cancel and clicks
+        /// are ignored until the menu is opened again, so one opening requests at most one scene.
+        /// </summary>
+        private bool isSceneRequested;
 
         private void Awake(){
             FreeTrainingButton.onClick.AddListener(StartFreeTraining);        
@@ -52,6 +57,7 @@
         public override void StartMenu(){
             this.gameObject.SetActive(true);
             delayInputTimer = 0.25f;
+            isSceneRequested = false;
             lastSelectedGameObject = FreeTrainingButton.gameObject;
             // Clearing the selection first makes the EventSystem treat the next call as a new
             // selection even when the free training button was already selected.
@@ -82,6 +88,12 @@
                 if(delayInputTimer > 0){
                     return;
                 }
+            }
+
+            // Once a scene has been requested the menu only waits for it to load; further cancel
+            // or submit input must not close the menu or request another scene.
+            if(isSceneRequested){
+                return;
             }
 
             // Cancel closes the menu from any entry and is checked before submit.
@@ -125,58 +137,53 @@
         }
 
         private void OnClickExitButton(){
-            if(delayInputTimer > 0){
+            if(!CanAcceptInput()){
                 return;
             }
             CloseMenu();
         }
 
         /// <summary>
-        /// This is reached from the click listener as well as from submit; CheckUpdateInput already
-        /// returns during the delay, so this guard is what stops early clicks.
+        /// True once the opening delay has run out and no training scene has been requested yet.
+        /// Click handlers need this check themselves because they do not go through CheckUpdateInput.
         /// </summary>
-        private void StartFreeTraining(){
-            if(delayInputTimer > 0){
+        private bool CanAcceptInput(){
+            return delayInputTimer <= 0 && !isSceneRequested;
+        }
+
+        /// <summary>
+        /// Shared by every training entry and reached from the click listeners as well as from submit.
+        /// The first accepted call marks the scene as requested before loading it, so a second call in
+        /// the same or a later frame, such as a click and a submit for one press, neither loads the
+        /// scene again nor replays the MenuSelect1 sound.
+        /// </summary>
+        private void StartTraining(System.Action loadScene){
+            if(!CanAcceptInput()){
                 return;
             }
-            Singleton<GameManager>.Instance.LoadVsFreeTrainingScene();
+            isSceneRequested = true;
+            loadScene();
             Singleton<SoundManager>.Instance.playSE(SEType.MenuSelect1);
         }
 
-        /// <summary>
-        /// Hit confirm, whiff punish, parry and tutorial follow the same pattern: delay guard,
-        /// scene load through GameManager, then the MenuSelect1 sound.
-        /// </summary>
+        private void StartFreeTraining(){
+            StartTraining(() => Singleton<GameManager>.Instance.LoadVsFreeTrainingScene());
+        }
+
         private void StartHitConfirmTraining(){
-            if(delayInputTimer > 0){
-                return;
-            }
-            Singleton<GameManager>.Instance.LoadVsHitConfirmScene();
-            Singleton<SoundManager>.Instance.playSE(SEType.MenuSelect1);
+            StartTraining(() => Singleton<GameManager>.Instance.LoadVsHitConfirmScene());
         }
 
         private void StartWhiffPunishTraining(){
-            if(delayInputTimer > 0){
-                return;
-            }
-            Singleton<GameManager>.Instance.LoadVsWhiffPunishScene();
-            Singleton<SoundManager>.Instance.playSE(SEType.MenuSelect1);
+            StartTraining(() => Singleton<GameManager>.Instance.LoadVsWhiffPunishScene());
         }
 
         private void StartParryTraining(){
-            if(delayInputTimer > 0){
-                return;
-            }
-            Singleton<GameManager>.Instance.LoadVsParryScene();
-            Singleton<SoundManager>.Instance.playSE(SEType.MenuSelect1);
+            StartTraining(() => Singleton<GameManager>.Instance.LoadVsParryScene());
         }
 
         private void StartTutorial(){
-            if(delayInputTimer > 0){
-                return;
-            }
-            Singleton<GameManager>.Instance.LoadVsTutorialScene();
-            Singleton<SoundManager>.Instance.playSE(SEType.MenuSelect1);
+            StartTraining(() => Singleton<GameManager>.Instance.LoadVsTutorialScene());
         }
     }
 }
